Building or parsing data and command packets is not independent from one call to the next. If two threads build packets at once, one packet can go out carrying the other's payload, and simultaneous parses can mix in the same way. Even on one thread, a payload that stops partway through an item yields a variable or command completed with bytes left over from an earlier packet. Each call should depend only on its own input, and an incomplete trailing item should be ignored while the complete items before it are still returned. The packet format must not change.

The trouble starts with two static arrays, ReadDatabuf and SendDatabuf, each allocated once at MaxOutputBufSize, which is 5120 bytes. Data and command packets are packed into SendDatabuf before they are framed, and the bodies of received ones are copied into ReadDatabuf before they are decoded. Nothing locks either array and nothing clears it between uses. The comment on the fields warns that bytes must be copied out before the next call, which is a rule that only holds when there is one call at a time.

On the sending side, MakeDataPacket packs into SendDatabuf, fills a header, and then copies innerlength bytes from the start of SendDatabuf into dest. Between the packing and the copy, another thread can enter MakeDataPacket or MakeCommandPacket and pack its own list into the same array. Say the first thread packs 20 bytes and the second then overwrites the start of the array. The first thread still believes it has 20 bytes, so it sends its own header and owner in front of 20 bytes that belong wholly or partly to the other packet. The result is well framed and wrong, so neither the sender nor the framing notices.

The receiving side has the same window. ParseDataPacket and ParseCommandPacket both copy a body into ReadDatabuf and then decode from it. If another parse copies its body in between, the first caller gets variables or commands from a packet it never received. Whether the program really builds and parses on several threads is something I still have to check, but a networked game probably does, and static methods with caller-supplied buffers look safe to call that way.

The second symptom needs no threads at all. UnpackBinaryToCommand loops while GetIndex is below length and reads four bytes each time. When length is not a multiple of four, the last read goes past the payload. Since the array still holds whatever an earlier parse left there, the final ID is built partly from another packet.

A concrete case, on a little-endian machine: one parse leaves the bytes 5, 0, 0, 0, 2, 0, 1, 0 at the start of ReadDatabuf. The next packet has a six-byte body, 5, 0, 0, 0, 7, 0. Today the first step gives command 5, GetIndex becomes 4, and 4 is below 6, so a second step reads 7, 0 and then the stale 1, 0. That gives 65543, a command nobody sent. With the new condition, length minus SaveIndex is 6 on the first test and 2 on the second, so the loop stops with command 5 alone. An eight-byte body still gives two commands, because the second test sees exactly 4.

The variable decoder has the same flaw in a different form. It subtracts consumed from length and adds the pair regardless, and its comment says outright that a pair running past the remaining length is still added. Take pairs of 3 and 4 bytes with the last byte cut off, so length is 6. After the first pair 3 bytes remain. If the second read consumes 4, length becomes -1, the loop ends, and the pair goes into the list although its last byte came from elsewhere. I want the test to be consumed greater than length, which drops that pair before it is added. With the full length of 7, consumed equals what remains, so the pair is kept.

The cleanest cure for the sharing is to have no shared array. MakeDataPacket and MakeCommandPacket can each allocate a local SendDatabuf of the same size, and the framing that follows can use it under the same name. The parsers can each take a fresh copy of the body. Once the static fields are gone, no later method can slip back into the habit by accident.

A lock around each pair of steps would also stop the interleaving, but it would make every packet wait for every other, and it would leave the old bytes in place between calls. A buffer per thread has that second weakness too. Neither addresses the truncated payload, whereas a newly allocated array is zeroed and belongs to one call. The cost is one 5120-byte allocation per call. The connector already allocates an array of MAX_PACKETSIZE for outgoing packets, so this is in keeping with how the program already works.

I also consider having the decoders read straight from inputBuf at an offset, which would avoid the copy. That puts whatever follows the body in the receive buffer within reach of a read that runs past the end, and it makes the result depend on how CInputBuffer behaves near the end of an array. Sizing the copy exactly to the body raises the same question. A full-size, zero-filled copy is safer: a varint that is cut short probably ends at the first zero byte, and the consumed count then shows that the pair did not fit.

Since both parsers need that copy, one small private helper can serve them. It uses the same Array.Copy with the same header offset and count, into an array of the same size. A length below the header length therefore still throws in ParseDataPacket, and a body above 5120 bytes still does not fit. In ParseCommandPacket the copy stays inside the existing try, so those failures still come back as null.

Callers will notice one change in results. A damaged payload can now give one item fewer than before, because the invented last item is gone. The same holds for anyone who calls the public unpackers directly with a length that cuts an item short. For a command body of one to three bytes the answer becomes an empty list, not null, because the parser has met no error. I think that is the honest reading: the header is valid and no complete command follows it. Well-formed payloads decode as they do today, and since the header fields and the bytes after them are untouched, both ends keep agreeing on the format.

Several comments become false and have to move with the code. The file's opening comment describes the static arrays, the remark on MaxOutputBufSize says it sizes both shared buffers, and the summaries of MakeDataPacket and ParseDataPacket name the arrays. The two unpackers should state that an incomplete tail is dropped, and ParseCommandPacket should say that such a tail is not a reason for null.

The truncation tests can be exact. I would parse a long command packet first and then the six-byte body above, and expect a single command with value 5. Bodies of 0, 3, 4 and 8 bytes should give 0, 0, 1 and 2 commands. For variables, I would build a packet with two pairs, parse it whole and expect both, then parse it with a length one byte shorter and expect only the first.

The concurrent case is harder to pin down, because a race may not show itself on a given run. A useful test has several threads each build packets with their own owner ID and distinctive values, parse them back, and check that every value matches its owner. It can only catch a regression by luck, so the stronger guarantee is structural: after this change no packet method holds a payload anywhere that another call can reach, unless two callers hand in the same array themselves.

@@ -3,10 +3,11 @@
  * then a payload, into the caller's buffer. The header holds a tag byte, a 2-byte total length, a
  * 4-byte commander ID, an owner type byte, an 8-byte owner ID and a per-kind extra field. Each
  * Parse method reads those fields back in the same order and passes the remaining bytes to a
- * payload decoder or copies them out. Variable/value pairs and command lists are packed into the
- * static SendDatabuf and unpacked from the static ReadDatabuf, so every such call overwrites those
- * shared buffers. Multi-byte fields go through BitConverter in host byte order, so both ends must
- * agree on it.
+ * payload decoder or copies them out. Variable/value pairs and command lists pass through a scratch
+ * buffer that each Make or Parse call allocates for itself, so calls share no buffer of this class
+ * and may run at the same time. A payload that ends partway through an item yields only the
+ * complete items before it. Multi-byte fields go through BitConverter in host byte order, so both
+ * ends must agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -197,17 +198,11 @@
         public static readonly int PACKETSIZE_2048 = 2048;
 
         /// <summary>
-        /// 5120 bytes. This sizes both shared buffers and bounds the loop in PackCommandToBinary.
+        /// 5120 bytes. This sizes the scratch buffer that each call building or parsing a data or
+        /// command packet allocates for the payload, and bounds the loop in PackCommandToBinary.
         /// </summary>
         public static readonly int MaxOutputBufSize = MAX_PACKETSIZE;
 
-        /// <summary>
-        /// SendDatabuf holds packed payloads before framing, and ReadDatabuf holds payloads copied
-        /// out of received packets. Any bytes still needed after a call must be copied out before
-        /// the next call.
-        /// </summary>
-        static byte[] ReadDatabuf = new byte[MaxOutputBufSize];
-        static byte[] SendDatabuf = new byte[MaxOutputBufSize];
         /// <summary>
         /// Encoding.Unicode is UTF-16 little-endian, two bytes per char, and GetByteOfString relies
         /// on that ratio.
@@ -310,7 +305,8 @@
         /// Decodes pairs until length bytes are used up. A fresh CInputBuffer is opened at the
         /// running offset for each pair, and its Length() after the two reads gives that pair's
         /// byte count. For example, length 7 holding pairs of 3 and 4 bytes yields two pairs and
-        /// ends with length 0.
+        /// ends with length 0. A pair that runs past length is incomplete, so it is dropped and
+        /// decoding stops: length 6 over the same bytes yields only the first pair.
         /// </summary>
         public static List<VarDataPair> UnpackBinaryToVarDataType(int length, byte[] inputBuf)
         {
@@ -334,8 +330,13 @@
                     break;
                 }
 
-                // If the last pair runs past the remaining length, length goes negative and the
-                // loop ends, but that pair is still added.
+                // A pair that took more bytes than remain was cut short, and part of what was read
+                // lies outside the payload, so it must not reach the caller.
+                if (consumed > length)
+                {
+                    break;
+                }
+
                 SaveIndex += consumed;
                 length -= consumed;
 
@@ -378,22 +379,23 @@
             return true;
         }
         /// <summary>
-        /// Reads one 4-byte Int32 command ID per step from offset 0 until length is reached. Other
-        /// CommandDataPair fields stay at their defaults, and a length of 0 gives an empty list.
+        /// Reads one 4-byte Int32 command ID per step from offset 0 while a whole ID remains within
+        /// length. Other CommandDataPair fields stay at their defaults, and a length of 0 gives an
+        /// empty list. A tail of 1 to 3 bytes is ignored, so length 6 yields one command.
         /// </summary>
         public static List<CommandDataPair> UnpackBinaryToCommand(int length, byte[] inputBuf)
         {
             List<CommandDataPair> vec333 = new List<CommandDataPair>();
 
             int SaveIndex = 0;
-            int GetIndex = 0;
-            while (GetIndex < length)
+            // Fewer than 4 remaining bytes cannot hold a command ID, and reading one anyway would
+            // take in bytes from outside the payload.
+            while (length - SaveIndex >= 4)
             {
                 CommandDataPair data = new CommandDataPair();
 
                 data.CommandID = (PacketCommandID)(BitConverter.ToInt32(inputBuf, SaveIndex));
                 SaveIndex += 4;
-                GetIndex = SaveIndex;
                 vec333.Add(data);
 
             }
@@ -406,9 +408,9 @@
 
 
         /// <summary>
-        /// Packs the pairs into SendDatabuf, then writes a tag-1 header followed by that payload
-        /// into dest. It fails, with length 0, only when packing fails. The returned length is
-        /// payload plus header, so a 20-byte payload gives 20 +
+        /// Packs the pairs into a buffer of its own, then writes a tag-1 header followed by that
+        /// payload into dest. It fails, with length 0, only when packing fails. The returned length
+        /// is payload plus header, so a 20-byte payload gives 20 +
         /// VarDataPacketHeaderPart.GetLength().
         /// </summary>
         public static bool MakeDataPacket(List<VarDataPair> SourceDataPair, out int length, byte[] dest,
@@ -416,6 +418,9 @@
         {
             length = 0;
             int innerlength;
+            // Local to this call, so a packet being built on another thread cannot overwrite the
+            // payload before it is copied into dest.
+            byte[] SendDatabuf = new byte[MaxOutputBufSize];
             if (VarParser.PackVarDataToBinary(SourceDataPair, out innerlength, SendDatabuf) == false)
             {
                 return false;
@@ -437,9 +442,22 @@
             return true;
         }
         /// <summary>
-        /// Reads the header field by field in the order ToByte writes it, then copies the body to
-        /// ReadDatabuf and decodes it. The body size comes from the caller's length, not the stored
-        /// PacketLength, so length must be the whole packet including the header.
+        /// Returns a new buffer of MaxOutputBufSize bytes that starts with the bodyLength bytes
+        /// found after the header and is zero from there on. Every parse gets its own buffer, so
+        /// nothing from an earlier or concurrent call can reach the decoder. Array.Copy throws if
+        /// bodyLength is negative or larger than MaxOutputBufSize.
+        /// </summary>
+        private static byte[] CopyPacketBody(byte[] inputBuf, int headerLength, int bodyLength)
+        {
+            byte[] bodyBuf = new byte[MaxOutputBufSize];
+            Array.Copy(inputBuf, headerLength, bodyBuf, 0, bodyLength);
+            return bodyBuf;
+        }
+        /// <summary>
+        /// Reads the header field by field in the order ToByte writes it, then decodes a private
+        /// copy of the body. The body size comes from the caller's length, not the stored
+        /// PacketLength, so length must be the whole packet including the header. A pair cut short
+        /// by the end of the body is left out of the result.
         /// </summary>
         public static List<VarDataPair> ParseDataPacket(int length, byte[] inputBuf, out VarDataPacketHeaderPart HeaderPartPacket)
         {
@@ -455,10 +473,11 @@
             retrieveIndex++;
             HeaderPartPacket.OwnerID = BitConverter.ToInt64(inputBuf, retrieveIndex);
             retrieveIndex += 8;
-            // A length smaller than the header length gives a negative count, and Array.Copy then
-            // throws.
-            System.Array.Copy(inputBuf, VarDataPacketHeaderPart.GetLength(), ReadDatabuf, 0, length - VarDataPacketHeaderPart.GetLength());
-            return VarParser.UnpackBinaryToVarData(length - VarDataPacketHeaderPart.GetLength(), ReadDatabuf);
+            // A length smaller than the header length gives a negative body length, and
+            // CopyPacketBody then throws.
+            int bodyLength = length - VarDataPacketHeaderPart.GetLength();
+            byte[] bodyBuf = CopyPacketBody(inputBuf, VarDataPacketHeaderPart.GetLength(), bodyLength);
+            return VarParser.UnpackBinaryToVarData(bodyLength, bodyBuf);
 
 
 
@@ -480,6 +499,8 @@
         {
             length = 0;
             int innerlength;
+            // Local to this call, for the same reason as in MakeDataPacket.
+            byte[] SendDatabuf = new byte[MaxOutputBufSize];
             if (VarParser.PackCommandToBinary(SourceDataPair, out innerlength, SendDatabuf) == false)
             {
                 return false;
@@ -501,8 +522,9 @@
         }
         /// <summary>
         /// Unlike the other parsers, this catches any exception from a short or malformed buffer
-        /// and returns null, so callers must check for null. params lets the bytes be passed
-        /// inline.
+        /// and returns null, so callers must check for null. A body that ends partway through a
+        /// command ID is not such a case: the complete commands before it are returned, which may
+        /// be an empty list. params lets the bytes be passed inline.
         /// </summary>
         public static List<CommandDataPair> ParseCommandPacket(int length, out CommandPacketHeaderPart HeaderPartPacket, params byte[] inputBuf)
         {
@@ -520,8 +542,9 @@
                 retrieveIndex++;
                 HeaderPartPacket.OwnerID = BitConverter.ToInt64(inputBuf, retrieveIndex);
                 retrieveIndex += 8;
-                Array.Copy(inputBuf, CommandPacketHeaderPart.GetLength(), ReadDatabuf, 0, length - CommandPacketHeaderPart.GetLength());
-                return VarParser.UnpackBinaryToCommand(length - CommandPacketHeaderPart.GetLength(), ReadDatabuf);
+                int bodyLength = length - CommandPacketHeaderPart.GetLength();
+                byte[] bodyBuf = CopyPacketBody(inputBuf, CommandPacketHeaderPart.GetLength(), bodyLength);
+                return VarParser.UnpackBinaryToCommand(bodyLength, bodyBuf);
             }
             catch (Exception)
             {
